The scan-list page tests only ever answer Yes when a list is deleted or all lists are cleared. Please also cover answering No: both lists and their channels must survive, on the page and in the saved data, because a misread answer would cost users their lists.

The header comment says deletions run in a Ui.Run that answers Yes, and the clearing step does exactly that: it presses btn_DelAll with DialogResult.Yes and expects an empty list after saving and reopening. That proves the accepting path only. If the page showed its question and then cleared regardless of the answer, this check would still pass, since an empty Sl.List is what it wants. The refusing path is where a mistake destroys data, so it deserves its own expectation.

I make it a separate theory over mm_Del and btn_DelAll rather than adding steps to the existing scenario. Each case then starts from a fresh page and meets one question in its Ui.Run, so a failure names the button at fault, and I need not rely on one Ui.Run answering several dialogs. DialogResult.No goes in through the same parameter that already takes Yes. I expect Ui.Run to handle it the same way, but that still has to be confirmed by running the cases.

Each case selects the first list and creates a second before pressing the button. With two lists present, losing one and losing all are both distinguishable from losing none. After the refusal the label must read 2 / 4 and the ticks must read xx-x--, so the selected list is still there with its channels displayed. The data is then saved and reopened, because a page that looks right could still have changed what gets stored: the indexes must be 1 and 2, and the first list must hold channels 0, 1 and 3, which is what xx-x-- spells out by row.

Take a page that ignores the answer to btn_DelAll. Under the present check with Yes, the saved list is empty and the test passes. Under the new case with No, two lists are expected and none remain, so it fails. The header comment also has to change, since it would otherwise suggest that every deletion is confirmed.

@@ -3,7 +3,7 @@
  * ticks, priority and transmit combos and dwell-time spinners are set, then the data is saved,
  * reopened and checked. Ticks renders the channel rows as a string of x for ticked and - for
  * unticked, so a list's channels can be compared in one assertion. Deletions run in a Ui.Run that
- * answers Yes.
+ * answers Yes, or No where the lists have to survive.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +50,26 @@
             Assert.Empty(SaveAndReopen().Sl.List);
         }
 
+        [Theory]
+        [InlineData("mm_Del")]
+        [InlineData("btn_DelAll")]
+        public void AnsweringNoKeepsTheScanLists(string button)
+        {
+            var page = Show<FrmScanListModule>("ScanListModule");
+            Ui.Run(() =>
+            {
+                Find<ListView>(page, "lv_Scanlists").Items[0].Selected = true;
+                Tool(page, "btn_Create");
+                Tool(page, button);
+                // Both lists are still counted, and the selected one still shows its channels.
+                Assert.Equal(new[] { "2 / 4", "xx-x--" }, new[] { Find<Label>(page, "lbl_ListInfo").Text, Ticks(page) });
+            }, DialogResult.No);
+
+            var saved = SaveAndReopen().Sl.List;
+            Assert.Equal(new[] { "1", "2" }, saved.Select(l => l.Index.ToString()));
+            Assert.Equal(new ushort[] { 0, 1, 3 }, saved[0].Channels);
+        }
+
         [Fact]
         public void TickedChannelsModesAndDwellTimesAreSaved()
         {
